Geometry changes made while a shape is locked do not always show in the extents after Unlock. Locking an already locked shape again makes Unlock forget earlier changes, so the shape keeps its old extent. A change that alters only Z or M never reaches the layer's 3D extent. Both leave the extents too small, so every change made under a lock should be reflected once it is released.

FLockChanged carries the fact that geometry changed under a lock, and Unlock recalculates the extent when it is set. The trouble starts in Lock: any call at or above the current level sets FLock and then clears the flag, whether the shape was free or already locked. Take a shape with extent 0,0 to 10,10 under Lock(Projection). One of its points moves to (50,50), which sets the flag, and then a helper calls Lock(Projection) again. GisLockGreaterThanEqual accepts the equal level, the flag goes back to false, and Unlock sees nothing to do, so the stored extent still ends at 10,10.

The second gap is in Unlock. After recalculateExtent3D it builds ext3D from the XY box and the Z and M ranges, but it uses that value only when GisIsSameExtent says that rec.ext and oldExt differ. Those two hold only X and Y. If a point at (3,4) goes from Z 10 to Z 500, both boxes are 3,4,3,4, the comparison finds no difference, and the layer's Extent3D keeps an upper Z of 10 if that was its maximum. Anything that relies on the layer's Z range then probably cuts the shape off.

For Lock, the flag should be cleared only when the current level is None, because that is where a locked period begins. A later call may still raise the level, but it has no business discarding what is pending. Dropping the clear altogether would also be possible, but a fresh lock should start clean, so I keep it for that case. The field's summary says that Lock clears the flag, and that has to be narrowed to match. With the first example the flag stays true through the second Lock, and Unlock arrives at 50,50.

For Unlock, I could remember the old Z and M ranges and compare them as well. That depends on nobody touching those fields before Unlock runs, which I would have to check across the geometry methods. Growing the layer extent needs no such comparison: GisMaxExtent3D merges the new box into the current one, and a box that already fits leaves the result as it was. So the growth depends only on a layer, a positive Uid and a lock below Internal, while UpdateIndex stays behind the XY comparison, since a Z change does not move the shape in XY. In the second example the layer's upper Z becomes 500 and the index is left alone. The order also stays, extent first and index second.

One effect a caller may notice is that Layer.Extent3D is now assigned after every recalculation that meets those conditions, even when the box does not grow. The present code already does that for a shape moving inside the layer, so I accept it. The layer extent still never shrinks here. Tests should pin down a repeated Lock at the same and at a higher level with a change in between, a change in Z alone and in M alone, and an Internal lock, which must still leave the layer extent untouched.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Set when the geometry changed while the shape was locked; Unlock then recalculates the
-		/// extent. Lock clears it.
+		/// extent. Lock clears it only when the shape was not locked yet, so a nested Lock keeps
+		/// the changes made so far.
 		/// </summary>
 		internal bool FLockChanged ;
 
@@ -491,11 +492,12 @@
 		}
 		public virtual void Lock ( DRAROVEL_Lock _lock )
 		{
-			// The lock only rises: a level below the current one is ignored, and each accepted
-			// call clears FLockChanged.
+			// The lock only rises: a level below the current one is ignored.
 			if ( __Global . GisLockGreaterThanEqual ( _lock , FLock ) ) {
+				// Only the first lock starts with a clean flag; on a shape that is locked already
+				// the flag may stand for changes that Unlock has yet to process.
+				if ( FLock == DRAROVEL_Lock . None ) FLockChanged = false ;
 				FLock = _lock ;
-				FLockChanged = false ;
 			}
 		}
 		public virtual void Unlock (  )
@@ -534,15 +536,16 @@
 							oldExt . XMax = FParts . ReadDouble ( 16 ) ;
 							oldExt . YMax = FParts . ReadDouble ( 24 ) ;
 							recalculateExtent3D ( ref rec ) ;
-							if ( self . Layer != null ) {
-								ext3D = __Global . GisExtent3D ( rec . ext . XMin , rec . ext . YMin , FPointsZMin , FPointsMMin , rec . ext . XMax , rec . ext . YMax , FPointsZMax , FPointsMMax ) ;
-								// When the extent has moved and the uid is positive, the layer
-								// extent grows to include the new one (only if the lock was below
-								// Internal), and the index is updated.
-								if ( ( __Global . GisIsSameExtent ( rec . ext , oldExt ) == false ) && ( self . Uid > 0 ) ) {
-									if ( __Global . GisLockLessThan ( oldLock , DRAROVEL_Lock . Internal ) ) self . Layer . Extent3D = __Global . GisMaxExtent3D ( self . Layer . Extent3D , ext3D ) ;
-									self . UpdateIndex (  ) ;
+							if ( ( self . Layer != null ) && ( self . Uid > 0 ) ) {
+								// The layer extent grows to include the new one (only if the lock
+								// was below Internal). This does not wait for the XY extent to
+								// move, as a change of Z or M alone can leave the layer's range.
+								if ( __Global . GisLockLessThan ( oldLock , DRAROVEL_Lock . Internal ) ) {
+									ext3D = __Global . GisExtent3D ( rec . ext . XMin , rec . ext . YMin , FPointsZMin , FPointsMMin , rec . ext . XMax , rec . ext . YMax , FPointsZMax , FPointsMMax ) ;
+									self . Layer . Extent3D = __Global . GisMaxExtent3D ( self . Layer . Extent3D , ext3D ) ;
 								}
+								// The index is updated only when the XY extent has moved.
+								if ( __Global . GisIsSameExtent ( rec . ext , oldExt ) == false ) self . UpdateIndex (  ) ;
 							}
 						}
 					}
